Bar values can be fed from one thread while another reads, sorts or saves them, but only some of the methods cope with that. Sorting can discard a bar added meanwhile, adding can return an index belonging to another thread's bar, reading a bar or saving to CSV can fail with an index error when bars are deleted, and a saved file can mix old and new data.

Make the series' own value handling consistent under concurrent use, with the locking written one simple way. Single-threaded results, chart invalidation and the CSV format must stay as they are.

The series keeps its bars in one array, m_aValues, and the comment on m_lockValues states the intent: writers on different threads must not lose each other's changes. The add, set, delete and clear methods and the Values setter do take that lock. What surrounds them does not hold up its side, so the promise is only partly kept. I want every method here that touches the array to follow one rule.

The clearest breach is SortData, whose own comment says that it works on m_aValues without taking m_lockValues. A sort reads all the bars, arranges them and puts the result back. If a feed thread calls AddValue after the sort has read the bars and before it stores its result, the sorted array replaces the grown one and the new bar is gone. Nothing throws, so the loss is silent.

AddValue has a quieter fault. It grows the array under the lock, releases it, and only then computes its return value as m_aValues.Length - 1. Take a series with 3 bars. Thread A adds one, which lands at index 3, and releases the lock. Thread B adds another, at index 4, before A reaches its return. A now reads a length of 5 and returns 4, which is B's bar. If A later passes that index to SetValue, it overwrites the wrong bar. With the index taken inside the lock, A gets 3 and B gets 4 in the same interleaving.

The three getters read the field twice, once for the bounds check and once for the element. With 5 bars, GetXValue(4) passes the check; if DeleteValue(0, false) then swaps in a 4-element array, the second read indexes position 4 of that shorter array and throws IndexOutOfRangeException. The method otherwise answers 0 for a bad index, so a caller has no reason to expect an exception. Reading the reference once into a local means the check and the access concern the same 5-element array, and the call returns the Location that was at index 4.

SaveToCSV has the same weakness stretched over a whole file write. It fixes iCount from the array's length and then goes back to m_aValues for each row. A delete halfway through shifts later bars down by one, so one bar is skipped, and the last row index runs past the end and throws with the file half written. An add or a sort does not throw, but it can leave rows from different moments in one file.

For saving I take a copy of the array under the lock and write from the copy. Holding the lock for the whole write would also be correct, but a slow disk would then stall every AddValue on a feed thread. Keeping only a local reference, as in the getters, is not enough either, because SetValue modifies elements in place: a row could pair a new Location with an old Value. A clone costs memory proportional to the number of bars for the duration of the save, which I accept.

That raises the question of whether SetValue should copy the array too, so that any reference becomes a true snapshot. I decide against it. The Values setter stores the caller's array as given, and its comment says that later edits to that array show up in the series. Code that holds the array from Values sees SetValue's change in it today, and a copy on every set would break that link and make each single-bar update cost a full array copy. SetValue keeps writing in place under the lock, with a comment saying why.

The getters do not need the lock. Each one returns a single field, and taking the reference once removes the exception. Locking them would make every read wait on a running sort for little gain. The limit is that separate calls for X, Y and text of one bar are still separate reads, so another thread can change the bar between them; that is true today and the task does not ask for a combined read.

The array copying is also spelled out separately in AddValue, DeleteValue and DeleteValuesBeforeX, each with its own size arithmetic. All three are the same operation: copy the array with one range taken out and some empty places put in. I give that one private method, CopyValuesWithRange, which expects the caller to hold the lock. An add is the range at the end with nothing removed and one place inserted, a delete removes one and inserts none, and dropping old bars removes a run from index 0.

The edges of that method deserve a check. Deleting index 2 of 5 copies items 0 and 1, then moves items 3 and 4 to positions 2 and 3 of a 4-element array. Deleting the last of 5 makes the tail start at 5 with a length of 0, which Array.Copy accepts. Appending has an empty tail as well, both in the source and in the target. Removing everything gives an empty array, not null.

DeleteValuesBeforeX keeps its meaning. It counts from the front while Location is below xValue and stops at the first bar that is not, so unsorted data is treated as before. For locations 1, 2, 5 and a limit of 3 it drops two bars and leaves the one at 5. With nothing to drop it still stores a fresh copy, and it still does not invalidate the chart. I leave both alone because they concern a single thread, and a caller may rely on them.

On the locking itself, the present methods write out Monitor.Enter, a lockTaken flag and a finally block each time. The lock statement gives the same guarantee and leaves the body readable. ChildPropertyChanged stays outside the locked part in every method where it is called, so no change handler runs while the lock is held. In SortData I put the lock in the public method and move the sorting into a private SortValues; the early return for a null or empty array then simply leaves the locked region. Other writers wait for the length of a sort, which is the price of not losing their bars.

Callers on one thread get the same results. Callers on several threads notice that AddValue returns the position its own bar was given, that the getters and the save no longer fail when a delete comes in between, and that a sort no longer swallows an add. An index can of course still go stale if somebody deletes an earlier bar afterwards; no return value can prevent that.

A test should first pin the plain cases: deleting the first, a middle, the last and an out-of-range index, and dropping none, some and all bars by X. Then two threads each add many bars with invalidateChart false and collect the returned indexes, which together must be every number from 0 up to the count without a repeat. Because m_lockValues is protected, a small derived class can hold it and check that SortData on another thread finishes only after it is released. For the save, reading the file back while another thread deletes should always give a row set that existed at one moment.

@@ -25,8 +25,10 @@
 		#region m_lockValues
 
 		/// <summary>
-		/// Guards every replacement of m_aValues in the setter and the add, set, delete and clear
-		/// methods so that writers on different threads do not lose each other's changes.
+		/// Guards every replacement of m_aValues in the setter and the add, set, delete, clear and
+		/// sort methods so that writers on different threads do not lose each other's changes.
+		/// Readers in this class either take the m_aValues reference once and keep to it, or copy
+		/// the values under this lock when they need all of them from the same moment.
 		/// </summary>
 		[NonSerialized]
 		protected object m_lockValues = new object();
@@ -324,18 +326,11 @@
 			get { return m_aValues; }
 			set
 			{
-				bool lockTaken = false;
-				try
-				{
-					// Only the reference swap is locked; the caller's array is stored as given, so
-					// later edits to it show up in the series.
-					System.Threading.Monitor.Enter(m_lockValues, ref lockTaken);
+				// Only the reference swap is locked; the caller's array is stored as given, so
+				// later edits to it show up in the series.
+				lock (m_lockValues)
+				{
 					m_aValues = value;
-				}
-				finally
-				{
-					if (lockTaken)
-						System.Threading.Monitor.Exit(m_lockValues);
 				}
 				// Values set by code are no longer the designer placeholders, so deserialization
 				// must keep them.
@@ -713,39 +708,25 @@
 		/// <returns>New index of the value.</returns>
 		public int AddValue(double xValue, double yValue, string text, bool invalidateChart)
 		{
-			int size;
-			BarSeriesValue[] newValues;
-
-			bool lockTaken = false;
-			object syncObj = null;
-			try
-			{
+			int newIndex;
+
+			lock (m_lockValues)
+			{
+				// The index is fixed while the lock is held, so a concurrent add cannot make this
+				// call return the position of another thread's value.
+				newIndex = m_aValues.Length;
+
 				// Grow by copying into a new array one longer and swapping the reference, so
-				// readers holding the old array see a complete snapshot.
-				System.Threading.Monitor.Enter(syncObj = m_lockValues, ref lockTaken);
-
-				// Calc resized length.
-				size = m_aValues.Length + 1;
-
-				// Create new array.
-				newValues = new BarSeriesValue[size];
-
-				// Copy old values.
-				Array.Copy(m_aValues, newValues, m_aValues.Length);
-
-				// Insert new one.
-				newValues[size - 1].Location = xValue;
-				newValues[size - 1].Value = yValue;
-				newValues[size - 1].Text = text;
+				// readers holding the old array never see a half filled one.
+				BarSeriesValue[] newValues = CopyValuesWithRange(newIndex, 0, 1);
+
+				// Fill in the new one.
+				newValues[newIndex].Location = xValue;
+				newValues[newIndex].Value = yValue;
+				newValues[newIndex].Text = text;
 
 				m_aValues = newValues;
 			}
-			finally
-			{
-				if (lockTaken)
-					System.Threading.Monitor.Exit(syncObj);
-			}
-
 
 			// Invalidate chart after adding.
 			if (invalidateChart)
@@ -753,9 +734,31 @@
 				ChildPropertyChanged(this, this, 32);
 			}
 
-			// Read after the lock is released, so a concurrent add or delete can change the index
-			// returned.
-			return m_aValues.Length - 1;
+			return newIndex;
+		}
+		#endregion
+
+		#region CopyValuesWithRange
+		/// <summary>
+		/// Copy the current values into a new array, leaving out one range and making room for new
+		/// values in its place. m_aValues itself is not changed. The caller must hold m_lockValues
+		/// and give a range that lies inside the array.
+		/// </summary>
+		/// <param name="index">Index where the range starts.</param>
+		/// <param name="removeCount">Count of values to leave out.</param>
+		/// <param name="insertCount">Count of empty values to put in their place.</param>
+		/// <returns>New array.</returns>
+		private BarSeriesValue[] CopyValuesWithRange(int index, int removeCount, int insertCount)
+		{
+			int tailStart = index + removeCount;
+			int tailCount = m_aValues.Length - tailStart;
+			BarSeriesValue[] newValues = new BarSeriesValue[index + insertCount + tailCount];
+
+			// Values before the range keep their index, values after it move.
+			Array.Copy(m_aValues, 0, newValues, 0, index);
+			Array.Copy(m_aValues, tailStart, newValues, index + insertCount, tailCount);
+
+			return newValues;
 		}
 		#endregion
 
@@ -773,16 +776,14 @@
 		{
 			bool ret = false;
 
-			bool lockTaken = false;
-			object syncObj = null;
-			try
-			{
-				System.Threading.Monitor.Enter(syncObj = m_lockValues, ref lockTaken);
-
+			lock (m_lockValues)
+			{
 				// An index out of range leaves the data alone and returns false; the chart is
 				// still invalidated if asked.
 				if (valueIndex >= 0 && valueIndex < m_aValues.Length)
 				{
+					// Written in place, so code holding the array from Values sees the change.
+					// Readers that need whole values must therefore copy them under the lock.
 					m_aValues[valueIndex].Location = xValue;
 					m_aValues[valueIndex].Value = yValue;
 					m_aValues[valueIndex].Text = text;
@@ -792,11 +793,6 @@
 					ret = true;
 				}
 			}
-			finally
-			{
-				if (lockTaken)
-					System.Threading.Monitor.Exit(syncObj);
-			}
 
 
 			// Invalidate chart after adding.
@@ -817,10 +813,12 @@
 		/// <returns></returns>
 		public double GetXValue(int valueIndex)
 		{
-			// Index and length are read without the lock; out-of-range indexes give 0.
-			if (valueIndex >= 0 && valueIndex < m_aValues.Length)
-			{
-				return m_aValues[valueIndex].Location;
+			// The bounds check and the read use the same array, so a delete on another thread
+			// cannot shorten it in between; out-of-range indexes give 0.
+			BarSeriesValue[] values = m_aValues;
+			if (valueIndex >= 0 && valueIndex < values.Length)
+			{
+				return values[valueIndex].Location;
 			}
 			else return 0;
 		}
@@ -834,9 +832,11 @@
 		/// <returns></returns>
 		public double GetYValue(int valueIndex)
 		{
-			if (valueIndex >= 0 && valueIndex < m_aValues.Length)
-			{
-				return m_aValues[valueIndex].Value;
+			// One array for both the check and the read, as in GetXValue.
+			BarSeriesValue[] values = m_aValues;
+			if (valueIndex >= 0 && valueIndex < values.Length)
+			{
+				return values[valueIndex].Value;
 			}
 			else return 0;
 		}
@@ -848,9 +848,11 @@
 		/// </summary>
 		public string GetText(int valueIndex)
 		{
-			if (valueIndex >= 0 && valueIndex < m_aValues.Length)
-			{
-				return m_aValues[valueIndex].Text;
+			// One array for both the check and the read, as in GetXValue.
+			BarSeriesValue[] values = m_aValues;
+			if (valueIndex >= 0 && valueIndex < values.Length)
+			{
+				return values[valueIndex].Text;
 			}
 			else return "";
 		}
@@ -867,30 +869,16 @@
 		{
 			bool ret = false;
 
-			bool lockTaken = false;
-			object syncObj = null;
-			try
-			{
-				System.Threading.Monitor.Enter(syncObj = m_lockValues, ref lockTaken);
-
+			lock (m_lockValues)
+			{
 				if (valueIndex >= 0 && valueIndex < m_aValues.Length)
 				{
 					// Example: deleting index 2 of 5 copies items 0..1, then items 3..4 into
 					// positions 2..3 of a 4-element array.
-					int size = m_aValues.Length - 1;
-					BarSeriesValue[] newValues = new BarSeriesValue[size];
-					Array.Copy(m_aValues, newValues, valueIndex);
-					Array.Copy(m_aValues, valueIndex + 1, newValues, valueIndex, size - valueIndex);
-
-					m_aValues = newValues;
+					m_aValues = CopyValuesWithRange(valueIndex, 1, 0);
 
 					ret = true;
 				}
-			}
-			finally
-			{
-				if (lockTaken)
-					System.Threading.Monitor.Exit(syncObj);
 			}
 
 			// Invalidate chart after delete.
@@ -910,41 +898,20 @@
 		/// <param name="xValue"></param>
 		public void DeleteValuesBeforeX(double xValue)
 		{
-			bool lockTaken = false;
-			object syncObj = null;
-			try
-			{
-				System.Threading.Monitor.Enter(syncObj = m_lockValues, ref lockTaken);
-
-				int origSz = m_aValues.Length;
+			lock (m_lockValues)
+			{
 				//count how many elements should be removed
 				int removeSz = 0;
 				// The count stops at the first value not below xValue, so this assumes Location
 				// ascends; an earlier value placed after a later one is kept.
-				for (int i = 0; i < origSz; i++)
-				{
-					if (m_aValues[i].Location < xValue)
-					{
-						removeSz++;
-					}
-					else
-					{
-						break;
-					}
-				}
-
-				int newSz = origSz - removeSz;
-				BarSeriesValue[] newValues = new BarSeriesValue[newSz];
+				while (removeSz < m_aValues.Length && m_aValues[removeSz].Location < xValue)
+				{
+					removeSz++;
+				}
+
 				// With nothing to remove this still copies the whole array into a new one; the
 				// chart is not invalidated and no OldDataDropped event is raised here.
-				Array.Copy(m_aValues, removeSz, newValues, 0, origSz - removeSz);
-
-				m_aValues = newValues;
-			}
-			finally
-			{
-				if (lockTaken)
-					System.Threading.Monitor.Exit(syncObj);
+				m_aValues = CopyValuesWithRange(0, removeSz, 0);
 			}
 		}
 		#endregion
@@ -955,18 +922,9 @@
 		/// </summary>
 		public override void Clear()
 		{
-			bool lockTaken = false;
-			object syncObj = null;
-			try
-			{
-				System.Threading.Monitor.Enter(syncObj = m_lockValues, ref lockTaken);
-
+			lock (m_lockValues)
+			{
 				m_aValues = new BarSeriesValue[0];
-			}
-			finally
-			{
-				if (lockTaken)
-					System.Threading.Monitor.Exit(syncObj);
 			}
 
 			ChildPropertyChanged(this, this, 32);
@@ -980,7 +938,22 @@
 		/// <param name="ascending"></param>
 		public void SortData(bool ascending)
 		{
-			// Sorting works on m_aValues without taking m_lockValues.
+			// The lock is held from reading the values until the sorted array is stored, so a
+			// value added, changed or deleted by another thread meanwhile is not lost; that
+			// thread waits until the sort is done.
+			lock (m_lockValues)
+			{
+				SortValues(ascending);
+			}
+		}
+
+		/// <summary>
+		/// Sort the values and store the result back to m_aValues. The caller must hold
+		/// m_lockValues.
+		/// </summary>
+		/// <param name="ascending"></param>
+		private void SortValues(bool ascending)
+		{
 			if (m_aValues == null || m_aValues.Length < 1)
 			{
 				return;
@@ -1256,16 +1229,27 @@
 			bool ret = false;
 			using (System.IO.StreamWriter theWriter = System.IO.File.CreateText(fileName))
 			{
-				if (m_aValues != null)
+				// Rows are written from a private copy, so the file shows the values of one moment
+				// and other threads do not have to wait for the disk.
+				BarSeriesValue[] values = null;
+				lock (m_lockValues)
+				{
+					if (m_aValues != null)
+					{
+						values = (BarSeriesValue[])m_aValues.Clone();
+					}
+				}
+
+				if (values != null)
 				{
 					char ComA, ComB;
 					ChartTools.M(separator, out ComA, out ComB);
 					// ComA separates the columns and ComB is handed to number formatting.
 					theWriter.WriteLine(global::A.TI.B(39008) + ComA + global::A.TI.B(39011) + ComA + global::A.TI.B(37611));
-					int iCount = m_aValues.Length;
+					int iCount = values.Length;
 					for (int j = 0; j < iCount; j++)
 					{
-						BarSeriesValue theValue = m_aValues[j];
+						BarSeriesValue theValue = values[j];
 						string lineFormat = global::A.TI.B(39014) + ComA + global::A.TI.B(39021) + ComA + global::A.TI.B(39028);
 						string newLine = string.Format(lineFormat, ChartTools.O(theValue.Location, ComB), ChartTools.O(theValue.Value, ComB), theValue.Text);
 						theWriter.WriteLine(newLine);
